The fight-round tests can only play frame-perfect. PlayUntil presses the wanted key on the first pass where a target is answerable, so every test answers a prompt the instant it appears. Nothing checks that a player who reacts a little late, but still before the shot or the knife lands, keeps the round going. I want the round-playing helper to be able to hold each answer for a given time after its target comes on, with today's instant answers left unchanged. I also want a test that plays a few kills with such a lag.

PlayUntil runs passes until done holds. On each pass it picks the first living enemy or knife that is not the boss, has a CurrentMovement and passes answer, and presses that target's wanted key at once. Press itself runs no frames, and the pass then runs two frames after the key plus the shared one. The boss is handled apart: when BossAlone holds, the nearest boss prompt is answered. Because the press comes on the very pass the target first qualifies, every test in the round reacts in zero time. The timing the game actually judges, a key arriving some while after the prompt but before delayAttackTime runs out or before the knife lands, is never exercised on the side of the player surviving.

What I need is an optional wait in seconds, defaulting to 0, that PlayUntil honours per target. To know how long a target has stood, PlayUntil has to remember when it first saw each one, measured by Now, which counts frames at 30 per second just like the loop does. A dictionary from Character to the Now of first sighting, local to one call, is enough. Characters are UnityEngine objects, but they are only used as keys here, so a destroyed one merely sits in the dictionary until the call ends.

One choice matters. If I kept picking the single first target and only delayed the press, a knife queued behind an opponent would never have its clock started until the opponent died. Alive lists enemies before knives, so a knife could then stick while its answer is held up. Instead I gather every answerable character on each pass, stamp any new one with the current Now, and take the first whose own wait has passed. A knife that has waited out its lag is then answered even while a newer opponent is still held. I considered pausing with Play.Seconds inside the helper instead, but that would stall every other target as well, and it would not work per character.

With wait at 0 the behaviour must be exactly today's. Now minus the stamp is never negative, so every answerable character is due, and the first one in Alive order is pressed, the same pick the old FirstOrDefault made. The press condition becomes BossAlone or a due target, which with wait 0 equals the old BossAlone or target not null. Boss prompts stay immediate. The boss test presses them by hand anyway, and delaying them is not what I am after, so the summary has to say that wait applies only to enemies and knives. The comment about when no key is pressed also gains the case of a target still waiting.

Take an example. Two opponents are standing when PlayUntil starts at frame F. Under the present lines the first one in Alive order is pressed on the first pass, at F, and dies before any frame runs. With wait 0.3 both are stamped at F/30, and no key goes on the passes that follow, each running one frame. Around frame F+9, or F+10 if float rounding puts the difference just under 0.3, the first one is due and is pressed. Then three more frames run before done is checked, so the first kill is seen at least 0.4 s of Now after standing.

The new test stands the round up with Standing, reads standing from Now, and reads the shorter delayAttackTime as the shooting test does. It plays to the first kill with a lag of 0.3 s and gives PlayUntil only delay seconds of passes. It then checks that the elapsed Now lies between 0.3 and delay, and that the player still lives. That pins down both sides: the lag was really taken, and it did not cost the round. It then plays on to four kills, or to the player's death, and asserts a living player and exactly four kills. That mirrors how the tie test asserts an exact count after PlayUntil stops at its target.

I pick 0.3 s because the knife test already knocks a knife away by pressing 0.3 s after it appears, so that lag is known to be in time for a knife. A short lag like this is probably also far below any opponent's delayAttackTime. The existing callers pass three arguments at most, so the new trailing parameter with a default leaves them unchanged, and the shooting, knife and item tests keep their instant answers.

@@ -152,19 +152,29 @@
 
     /// <summary>
     /// Plays right until done: the boss's next prompt when it stands alone, else the first living
-    /// enemy or knife that has come on stage (only those that answer is given).
-    /// </summary>
-    static bool PlayUntil(Func<bool> done, float seconds, Func<Character, bool> answer = null)
-    {
+    /// enemy or knife that has come on stage (only those that answer is given) and has stood at
+    /// least wait seconds by Now; boss prompts are always answered at once.
+    /// </summary>
+    static bool PlayUntil(Func<bool> done, float seconds, Func<Character, bool> answer = null, float wait = 0)
+    {
+        // When each answerable character was first found, by Now, so its press can be held back.
+        var seen = new Dictionary<Character, float>();
         // A pass with a press runs three frames, two after the key and the shared one, so the loop
         // can span up to three times seconds: 10 s allows 300 passes and up to 900 frames.
         for (int i = (int)(seconds * 30); i > 0 && !done(); i--)
         {
             // Only characters with a CurrentMovement are answered, enemies before knives; answer
             // lets a test leave some kinds alone, as the shooting and knife tests do.
-            Character target = Alive.FirstOrDefault(c => c != M.boss && c.CurrentMovement != null && (answer == null || answer(c)));
-            // No key is pressed while isCanPressForTeacher is false or the player is dead; those
-            // passes just run one frame.
+            var answerable = Alive.Where(c => c != M.boss && c.CurrentMovement != null && (answer == null || answer(c))).ToList();
+            foreach (Character c in answerable.Where(c => !seen.ContainsKey(c)))
+            {
+                seen[c] = Now;
+            }
+            // Each character's lag runs on its own clock, so a knife behind a waiting opponent is
+            // still answered in time; with the default wait of 0 the first answerable one is due.
+            Character target = answerable.FirstOrDefault(c => Now - seen[c] >= wait);
+            // No key is pressed while isCanPressForTeacher is false, the player is dead or no
+            // target has stood wait seconds; those passes just run one frame.
             if (M.isCanPressForTeacher && Player.Blood > 0 && (BossAlone || target != null))
             {
                 // With the boss alone the target found above is ignored and the nearest boss
@@ -296,6 +306,24 @@
         Assert.InRange(Now - standing, delay - 0.5f, delay + 1);
         Assert.True(Until(() => Play.Find("LoseView(Clone)") != null, 2.1f));
         Assert.Equal("YOU ARE DEAD", Text("LoseView(Clone)/Image/Title"));
+    }
+
+    [Fact]
+    public void PromptsAnsweredAfterALagStillKillBeforeTheOpponentsShoot()
+    {
+        Fight();
+        Assert.True(Until(Standing, 8));
+        float standing = Now, delay = Enemies.Min(c => c.delayAttackTime);
+        // Each target is answered only once it has stood 0.3 s, the lag at which the knife test
+        // still knocks a knife away.
+        Assert.True(PlayUntil(() => M.killNum >= 1, delay, null, 0.3f));
+        // The first kill waited out the lag and still came before the shorter delay ran out.
+        Assert.InRange(Now - standing, 0.3f, delay);
+        Assert.True(Player.Blood > 0);
+        // Late answers keep the round going: three more kills and the player still lives.
+        Assert.True(PlayUntil(() => M.killNum >= 4 || Player.Blood <= 0, 30, null, 0.3f));
+        Assert.True(Player.Blood > 0);
+        Assert.Equal(4, M.killNum);
     }
 
     [Fact]
